The internal spec refresh for delete-case rules runs after tables or fields are renamed. It gives up at the first rule whose update fails. Every rule after that one keeps a spec built from the old names, even when that rule would have refreshed without trouble, so one broken rule leaves many rules stale. Callers need an opt-in way to have every listed rule attempted anyway. The call should still report failure at the end and name the rules that could not be refreshed. The current stop-at-first-failure behaviour must stay the default.

RefreshSpec_ takes a comma-separated list of rule ids and loads the matching delete-case rules into a list. It then calls Update on each one with the replacement table and field names. As soon as one Update returns false, the method returns false. Rules earlier in the list have already been saved, each in its own transaction, because Update is called with a null accessor and opens a local transaction. Rules later in the list are never touched. The doc comment says so openly: later rules keep their old specs.

That is awkward for the job this method does. It runs right after a rename, and the facade reaches it through apu. A rule that cannot be recompiled is usually a problem of that rule alone, for example a spec that refers to something that no longer exists. The failure says nothing about the rules after it. Stopping there leaves a partly refreshed set, and the user has no way to tell which rules were skipped. The error that survives only describes the one rule that failed.

I want an optional continueOnError flag on both RefreshSpec_ and apu, defaulting to false. It goes at the end of the parameter list, so the existing facade call, which passes the id text and the two replacement names, compiles unchanged and keeps today's behaviour. When the flag is set, a failed Update no longer ends the loop. The rule's id goes into a local failedIds list and the loop moves on. After the loop, a non-empty failedIds makes the method set a customed error and return false. The message follows the file's existing "Error in cRuleDelCase.RefreshSpec_:" prefix, followed by the failed ids joined with commas. With no failures it returns true as before.

I considered simply logging and swallowing failures, but that would hide broken rules from the caller, and apu's result is what the facade uses to decide whether to throw. I also considered returning the failed ids through an extra output parameter. An out parameter cannot follow optional parameters cleanly, though, and the error message is already how this repository reports problems, so the summary goes there. Letting one outer transaction cover all rules would also be wrong here. Update already begins and commits per rule when no accessor is joined, and keeping that means each successful rule is really saved even when a later one fails.

One consequence is that the summary overwrites whatever specific error the last failing Update set on the repository. The caller sees which rules failed but not why. The reason is probably still on each rule's own ErrInfo, because Update copies x.ErrInfo into the repository only when MakeSpec reports a problem, and x.ErrInfo is not reset again afterwards. That object is not handed back, though, so I accept the trade-off: naming the failed rules matters more after a bulk refresh. The id recorded is x.RuleId after the call. Update takes x by ref but does not reassign it, so the id is the one that was loaded.

Some examples, with ids "A,B,C" where only B fails. Under the present lines, A is refreshed, B fails, the method returns false with B's error, and C keeps its old spec. With the new lines and the flag left false, the result is exactly the same. With continueOnError true, A and C are refreshed and committed, and the call returns false with the message "Error in cRuleDelCase.RefreshSpec_: spec refresh failed for rules B". If A and C both fail, the message ends with "A,C", in load order. If nothing fails, the flag makes no difference and the result is true.

The edge cases stay as they are. An empty or null id string still returns true before any query. Ids of other rule types are still filtered out by the RuleType filter and are never attempted, so they never show up as failures. An exception still lands in the catch and returns false with the usual message, whatever the flag. The doc comment above apu has to change, because its sentence about stopping at the first failure is only true by default now.

A test should pin down both modes. Set up three rules, one of them made to fail in MakeSpec. With the default, the rule after the failing one must still have its old spec. With continueOnError, both healthy rules must carry the new names, the call must return false, and the error text must contain the failing rule's id and no other.

@@ -301,13 +301,15 @@
 
     /// <summary>
     /// Recompiles and re-saves every delete-case rule in the comma-separated ruleIds. A null or
-    /// empty list counts as success. Processing stops at the first failed Update, so rules after it
-    /// keep their old specs.
+    /// empty list counts as success. By default processing stops at the first failed Update, so
+    /// rules after it keep their old specs. With continueOnError set, every rule is still tried,
+    /// each saved on its own, and false is returned at the end with the ids of the failed rules in
+    /// the error message.
     /// </summary>
     // The name the facade calls it by after tables or fields were renamed.
-    internal bool apu(string ids, string replaceDtName = "", string replaceFldNames = "") => RefreshSpec_(ids, replaceDtName, replaceFldNames);
-
-    internal bool RefreshSpec_(string ruleIds, string replaceDtName = "", string replaceFldNames = "")
+    internal bool apu(string ids, string replaceDtName = "", string replaceFldNames = "", bool continueOnError = false) => RefreshSpec_(ids, replaceDtName, replaceFldNames, continueOnError);
+
+    internal bool RefreshSpec_(string ruleIds, string replaceDtName = "", string replaceFldNames = "", bool continueOnError = false)
     {
         if(string.IsNullOrEmpty(ruleIds))
         {
@@ -343,6 +345,9 @@
             // records.
             List<cRuleDelCase> list = new List<cRuleDelCase>();
 
+            // Ids of the rules whose Update failed; only filled when continueOnError is set.
+            List<string> failedIds = new List<string>();
+
             for (int i = 0; i < MainTable.RecordNum; i++)
             {
                 x = GetCurRule_(i);
@@ -354,8 +359,20 @@
                 x = list[i];
                 if (!Update(ref x, null, replaceDtName, replaceFldNames))
                 {
-                    return false;
+                    if (!continueOnError)
+                    {
+                        return false;
+                    }
+
+                    // Keeps going so one broken rule does not leave the others with stale specs.
+                    failedIds.Add(x.RuleId);
                 }
+            }
+
+            if (failedIds.Count > 0)
+            {
+                SetErr("Error in cRuleDelCase.RefreshSpec_: spec refresh failed for rules " + string.Join(",", failedIds), CESEnum_ErrType.Customed);
+                return false;
             }
 
             return true;
